When several desks are selected, the activate/deactivate button in the desk panel takes its colour, label and click direction from just one of them. In a mixed selection, one open desk can make the button claim that everything is open, and a click then closes that desk instead of opening the rest. The button should show the activated state only when every selected desk is activated; otherwise it should show deactivated, and a click should activate them all. It must stay correct if any selected desk changes state while the panel is open. Single-desk behaviour stays the same.

The toggle button is built from a single desk. SpawnToggleButton picks light green with "DeskUI.cs.key.2" or light red with "DeskUI.cs.key.3" purely from the isActivated value of the desk it is given. ToggleActivateDeactivate does the same on a click: when it finds a multiple selection, it hands all the selected desks the opposite of the stored desk's state, as its comment says. So the stored desk speaks for the whole group, though nothing ties its state to that of the others.

Take three selected desks, A, B and C, with A activated, B and C deactivated, and the panel holding A. The button comes out light green with key.2, and a click passes false for the group, so A closes and all three end up closed. Had the panel been holding B, the same selection would give light red with key.3 and a click would pass true. The same three desks produce opposite buttons and opposite results depending on which one the panel happens to keep.

The rule I want is that a group counts as activated only when every desk in it is activated. In that example the button is then light red with key.3 whichever desk is stored, and a click passes true for all three. If A, B and C are all activated, the button is light green and a click passes false, just as today. If all are deactivated, both the present and the new logic give light red and true. Only a mixed selection whose stored desk is activated behaves differently.

I considered the opposite rule, where any activated desk makes the group count as activated. It would also remove the dependence on the stored desk, but green would still hide closed desks, and opening the rest would still mean closing everything first. Requiring all of them makes green a claim that holds for each selected desk. Keeping the check in one small helper that takes the array lets the button and the click share it, so what is shown and what a click does cannot drift apart.

The new rule has a consequence for refreshing. LoadPanel subscribes only to the stored desk, which is enough while the button depends on that desk alone. Once it depends on the group, a change in B or C has to reach the panel too. Without that, a click on the mixed group could leave the button red: A is already activated, so it may not announce anything, and the changes to B and C would go unheard. I therefore subscribe to the other selected desks as well, skipping the stored one so it is not registered twice. Each notification probably rebuilds the buttons, so the last desk to change leaves the final state on screen.

HidePanel has to undo exactly those subscriptions. By the time it runs, the selection may already be different, so asking the selection again could miss desks that were registered earlier. I keep the array taken at load time in a field and walk that same array when hiding, with the same skip for the stored desk. When there is no multiple selection the field holds an empty array, both loops do nothing, and only the stored desk is subscribed, as now.

SpawnToggleButton keeps its signature, because the check-in panel calls it with its own desk and also calls the base ToggleActivateDeactivate; both should pick up the new rule without being touched. The single-desk branch of the click handler stays as it is, and the item name in the button text still comes from the desk passed in. One thing still to be checked is whether ToggleActivation can refuse to open a desk. If it can, a group containing such a desk would stay red and every click would keep trying to activate it, which is at least an honest picture of its state.

A test should pin the mixed case with each desk in turn as the stored one, expecting the deactivated button and a click that activates every desk. It should also cover the uniform groups, a non-stored desk changing state while the panel is open, and hiding the panel after the selection has changed, with no selected desk still holding the panel as an observer.

@@ -9,6 +9,11 @@
 
 public class DeskUI : MonoBehaviour, IObjectPanel<DeskController>, IObserverOnActivate, IObserverOnDeactivate {
 	private DeskController desk;
+	/// <summary>
+	/// The multiple selection at the time of LoadPanel, empty for a single desk. Kept so that
+	/// HidePanel unsubscribes from the same desks even if the selection has changed since.
+	/// </summary>
+	private DeskController[] observedDesks;
 	/// <summary>
 	/// Kept so that SetMultipleSelectionUI can hide the queue button after it is spawned.
 	/// </summary>
@@ -29,6 +34,18 @@
 
 		desk.SubscribeToActivate(this);
 		desk.SubscribeToDeactivate(this);
+
+		// The toggle button reflects every selected desk, so the other ones are observed as well.
+		if (!Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<DeskController>(out observedDesks)) {
+			observedDesks = new DeskController[0];
+		}
+
+		for (int i = 0; i < observedDesks.Length; i++) {
+			if (observedDesks[i] != desk) {
+				observedDesks[i].SubscribeToActivate(this);
+				observedDesks[i].SubscribeToDeactivate(this);
+			}
+		}
 
 		LoadButtonsAndMessages();
 
@@ -59,8 +76,23 @@
 		queueButton = ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(SingletonNonDestroy<DataPlaceholderColors>.Instance.magenta, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQueue, "DeskUI.cs.key.1", BuildQueue).gameObject;
 	}
 
+	/// <summary>
+	/// A group of desks counts as activated only when every desk in it is activated.
+	/// </summary>
+	private bool AreAllActivated(DeskController[] desks) {
+		for (int i = 0; i < desks.Length; i++) {
+			if (!desks[i].isActivated) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	protected void SpawnToggleButton(DeskController desk) {
-		ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(desk.isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIToggle, desk.isActivated ? "DeskUI.cs.key.2" : "DeskUI.cs.key.3", ToggleActivateDeactivate, Utils.ConvertEnumStringToReadableString(desk.itemType.ToString()));
+		bool isActivated = Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<DeskController>(out DeskController[] desks) ? AreAllActivated(desks) : desk.isActivated;
+
+		ObjectPanelUI.Instance.defaultButtonsPanel.SpawnButton(isActivated ? SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen : SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed, SingletonNonDestroy<DataPlaceholderUI>.Instance.UIToggle, isActivated ? "DeskUI.cs.key.2" : "DeskUI.cs.key.3", ToggleActivateDeactivate, Utils.ConvertEnumStringToReadableString(desk.itemType.ToString()));
 	}
 
 	protected virtual void LoadConnectionLines() {
@@ -77,6 +109,13 @@
 		// Unsubscribing here pairs with the subscriptions made in LoadPanel.
 		desk.UnsubscribeFromActivate(this);
 		desk.UnsubscribeFromDeactivate(this);
+
+		for (int i = 0; i < observedDesks.Length; i++) {
+			if (observedDesks[i] != desk) {
+				observedDesks[i].UnsubscribeFromActivate(this);
+				observedDesks[i].UnsubscribeFromDeactivate(this);
+			}
+		}
 	}
 
 	public void ReloadObjectPanelPrefabChildren() {
@@ -86,9 +125,9 @@
 
 	protected virtual void ToggleActivateDeactivate() {
 		if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType<DeskController>(out DeskController[] desks)) {
-			// The new state is the opposite of the stored desk's state and is applied to every
-			// selected desk.
-			ActivateDeactivateMultiple(desks, !desk.isActivated);
+			// The new state is the opposite of the state shown on the button and is applied to every
+			// selected desk, so a mixed selection is activated as a whole.
+			ActivateDeactivateMultiple(desks, !AreAllActivated(desks));
 		} else {
 			desk.ToggleActivation(!desk.isActivated, false, true);
 		}
